Every power event is currently handed to two handlers. Each one checks on its own whether the UI is running, unpacks the same argument and compares its flag with a bare number, although an event can only ever concern one of them. The last display state also sits in a static field that is only needed while one event is handled. Please simplify this so the shared checks happen once and it is obvious which event leads to which reaction. Lighting behaviour, log texts and the public members must stay exactly as they are.

PowerEvent passes its untyped argument to HandlePowerEvent and then to HandleMonitorEvent, unconditionally. Both begin with the same test of IsOmenUiRunning, both cast the argument to PowerEventObject, and both look at Payload.Flags. The first only acts when the flag is 18 and the second only goes on when it is 32787. One value cannot equal both, so for any event at least one of the two calls is wasted, and for most flags both probably are.

The wasted work is cheap, so speed is not my reason for touching this. The cost is in reading it. Someone who wants to know what happens on a resume has to open both methods, find the number in each, and convince themselves that the handlers never both act on the same event. The method that should answer this, PowerEvent, says nothing about it. The duplicated UI check has a similar problem: the rule applies to every power event, yet it is written as if each handler had its own.

The simplest shape is to let PowerEvent do what is common and then choose. It returns if the UI is running, casts the argument once, and branches on the flag: 18 goes to the resume handler, 32787 goes to the display handler, and anything else falls through without effect. Each handler then receives only what it needs. The resume handler needs no argument at all, and HandleMonitorEvent can take a PowerbroadcastSetting instead of an object that it has to unpack in two steps.

The order of the checks matters in one respect. Today, while the UI is running, both handlers return before they cast anything, so an argument of an unexpected type is harmless in that state. I keep the UI test ahead of the cast for that reason. With the UI not running, a wrong type fails at the cast to PowerEventObject, as it does now. The payload object is still cast to PowerbroadcastSetting only after the flag is known to be 32787, so a payload of some other kind under another flag is never touched.

The two numbers deserve names. They are Windows power broadcast values: 18 is PBT_APMRESUMEAUTOMATIC and 32787, or 0x8013, is PBT_POWERSETTINGCHANGE. At present the comment beside the first can only say that the log text treats it as a resume, which is a weak way to learn what a condition means. Since the comparisons already use IntPtr, I hold the values as static readonly fields of that type; that keeps the comparisons exactly as they are, and a cast to IntPtr is not something I want to rely on as a compile-time constant.

I considered keeping both handlers as they are and only pulling the shared opening into a helper that returns the payload or null. That would remove some repeated text, but each event would still visit both methods and each would need an additional test of the result. A table from flag to delegate would be too much machinery for two entries. A plain if and else if shows the whole decision in a few lines. A switch does not fit well here, because the readonly IntPtr fields cannot serve as case labels.

The _monitorState field goes as well. It is private, it is assigned from notifyData.Data, and the switch that follows reads it straight afterwards. Keeping it static suggests that the state is remembered between events, which invites a reader to look for a comparison with the previous state. A local variable says what is true: the value belongs to the event being handled. It also means that two overlapping events, should the host ever deliver them that way, could not overwrite each other's state between the assignment and the switch.

Take a resume with the UI closed and the session unlocked, so the flag is 18. Under the present lines HandlePowerEvent logs its message and calls LightingEffectOn, then HandleMonitorEvent asks about the UI again, casts again, finds that 18 is not 32787 and returns. Under the new lines PowerEvent checks the UI once, matches 18, and the resume handler logs the same text and makes the same call. If IsUserLock is true, neither version logs or reapplies anything, and the existing comment already explains that UserUnlock takes care of it.

Now take flag 32787 with the console display GUID and data 0, which the method's summary describes as the display being off. At present HandlePowerEvent reads the flag and does nothing, and HandleMonitorEvent then converts the 0 to a monitor state and consults LightingOffWhenDim. After the change the event goes straight to HandleMonitorEvent, which does the same conversion and the same lookup. A stored value of 1 still turns the lighting off and 0 still leaves it alone, as the comment there states. A 32787 event for any other power setting is still dropped by the GUID comparison.

It is tempting to move the LightingOffWhenDim lookup into the branch that uses it, since turning the display on does not depend on it. I leave it where it is. CurrentSetting probably reads stored values, and I would have to check whether reading it has side effects or can fail before altering when that happens. That is a separate question from duplicated dispatch, and this work should not change which calls are made for a display event.

There is one difference in how often something is asked: the UI state is read once per event rather than twice. In theory the UI could start or stop between the two reads today, so that the second handler sees a different answer from the first. Since only one handler can act on a given flag, a single read at the start is a fair answer for the event, and I do not expect anyone to notice. PowerEvent keeps its signature and IsUserLock stays public and static with the same default. The opening comment of the file says that each power event goes to both handlers, which would become false, so it has to be reworded.

Tests would need some way to observe the calls on ChassisLightingHelper and to control the UI state, which probably means a seam that does not belong in this work. If one becomes available, I would pin down five things: a running UI suppresses both kinds of event, 18 reapplies the lighting only when unlocked, 32787 with a foreign GUID does nothing, the display states map as before for stored values 0 and 1, and an unrelated flag causes no call and no cast of the payload object.

@@ -1,9 +1,10 @@
 /*
  * Runs chassis lighting as a background module through the BaseEntry lifecycle. Initial seeds the
- * stored settings, and each power event goes to both handlers, which do nothing while the OMEN UI
- * is running. One handler reapplies the lighting for one flag value unless the session is locked;
- * the other follows the console display state. UserLock and UserUnlock set the static IsUserLock
- * flag that gates that reapply, and unlocking reapplies the lighting itself.
+ * stored settings. PowerEvent ignores every event while the main UI is running and passes the rest
+ * to at most one handler, chosen by the event flag. The resume handler reapplies the lighting
+ * unless the session is locked; the monitor handler follows the console display state. UserLock and
+ * UserUnlock set the static IsUserLock flag that gates the reapply on resume, and unlocking
+ * reapplies the lighting itself.
  */
 using System;
 using IXVEVO.Omen.Core.Background.Basic;
@@ -15,7 +16,10 @@
 {
     public class Entry : BaseEntry
     {
-        private static OmenCommonConsts.MONITOR_STATE _monitorState;
+        // Windows power broadcast values, as carried in the Flags of a power event:
+        // PBT_APMRESUMEAUTOMATIC and PBT_POWERSETTINGCHANGE.
+        private static readonly IntPtr ResumeAutomatic = (IntPtr)18;
+        private static readonly IntPtr PowerSettingChange = (IntPtr)32787;
 
         public override bool Initial()
         {
@@ -28,34 +32,37 @@
 
         public override void PowerEvent(object arg)
         {
-            HandlePowerEvent(arg);
-            HandleMonitorEvent(arg);
+            // Applies to every power event, so the handlers do not check it again.
+            if (OmenSessionHelper.IsOmenUiRunning) { return; }
+
+            var payload = ((PowerEventObject)arg).Payload;
+            if (payload.Flags == ResumeAutomatic)
+            {
+                HandleResumeEvent();
+            }
+            else if (payload.Flags == PowerSettingChange)
+            {
+                // Only events with this flag carry a PowerbroadcastSetting.
+                HandleMonitorEvent((PowerbroadcastSetting)payload.Object);
+            }
         }
 
         /// <summary>
         /// 依顯示螢幕狀態回復燈控
         /// 此方法用於「關閉而非暫停螢幕」顯示情境下("GUID_CONSOLE_DISPLAY_STATE", 0 = The display associated with the system console is off)
         /// </summary>
-        /// <param name="arg"></param>
-        private static void HandleMonitorEvent(object arg)
+        /// <param name="notifyData"></param>
+        private static void HandleMonitorEvent(PowerbroadcastSetting notifyData)
         {
-            if (OmenSessionHelper.IsOmenUiRunning) { return; }
-
-            var pMessage = (PowerEventObject)arg;
-            // Only events with this flag are read as a PowerbroadcastSetting below, and all others
-            // return here.
-            if (pMessage.Payload.Flags != (IntPtr)32787) { return; }
-
-            var notifyData = (PowerbroadcastSetting)pMessage.Payload.Object;
             if (notifyData.PowerSetting != OmenCommonConsts.GUID_CONSOLE_DISPLAY_STATE) { return; }
 
-            _monitorState = (OmenCommonConsts.MONITOR_STATE)notifyData.Data;
+            var monitorState = (OmenCommonConsts.MONITOR_STATE)notifyData.Data;
             // Any nonzero stored value counts as true: 1 turns the lighting off when the display
             // goes off or dims, while 0 leaves it as it is. Turning the display back on always
             // reapplies the lighting.
             var lightingOffWhenDim = Convert.ToBoolean(ChassisLightingHelper.CurrentSetting.LightingOffWhenDim);
 
-            switch (_monitorState)
+            switch (monitorState)
             {
                 case OmenCommonConsts.MONITOR_STATE.ON:
                     ChassisLightingHelper.LightingEffectOn();
@@ -68,18 +75,14 @@
             }
         }
 
-        private static void HandlePowerEvent(object arg)
+        private static void HandleResumeEvent()
         {
-            if (OmenSessionHelper.IsOmenUiRunning) { return; }
-            var nevent = ((PowerEventObject)arg).Payload.Flags;
+            // While the session is locked the reapply is skipped, and UserUnlock reapplies the
+            // lighting instead.
+            if (IsUserLock) { return; }
 
-            // The log text treats flag 18 as a resume. While the session is locked the reapply is
-            // skipped, and UserUnlock reapplies the lighting instead.
-            if (nevent == (IntPtr)18 && !IsUserLock)
-            {
-                OMENEventSource.Log.Info("Lumiere2Lighting (PowerEvent): Resume and reset lighting command when omen app is not exist");
-                ChassisLightingHelper.LightingEffectOn();
-            }
+            OMENEventSource.Log.Info("Lumiere2Lighting (PowerEvent): Resume and reset lighting command when omen app is not exist");
+            ChassisLightingHelper.LightingEffectOn();
         }
 
         public static bool IsUserLock { get; set; } = false;
